The help page's "contact support" button always opens the support site with the platform's default choice of browser and the browser's stock colors. When the page opens in-app, its toolbar does not match the blue accent the help page already uses, so it feels like a different app. There is also no way for the page to insist that the support site opens in the external browser. The goal is an in-app support browser tinted with the help accent by default, plus a setting that picks the launch mode, with today's mode as the default.

Today `OpenBrowser` calls `Browser.OpenAsync` with the support URL and `BrowserLaunchMode.SystemPreferred`, and nothing else. The view model's only styling is the accent string `"#007AC9"`, assigned to `HelpSelectedColor` in the constructor. So the help page knows its accent color, but the one place that shows a browser to the user never passes it on. The launch mode is a literal inside the method, so the page cannot choose anything else.

Xamarin.Essentials already has the hook for this. `Browser.OpenAsync` has an overload that takes `BrowserLaunchOptions`, which carries `LaunchMode`, `TitleMode`, `PreferredToolbarColor` and `PreferredControlColor`. The toolbar and control colors only apply to the in-app browser (Custom Tabs or the Safari view controller). In external mode they are ignored. That is the behavior I want: tint when the page stays inside the app, and leave the browser alone otherwise.

For the accent I pull `"#007AC9"` into a private constant, `HelpAccentColor`. The constructor assigns it to `HelpSelectedColor`, and `OpenBrowser` converts it, so the two can't drift apart. `ColorConverters.FromHex` from Xamarin.Essentials turns it into a `System.Drawing.Color`, which is the type the options expect. I could read `HelpSelectedColor` back from the base class instead. But I only know it as something assigned from a string, and its exact type and setter behavior are probably defined in `BaseViewModel`, so a local constant is the safer source. The control color needs to stay readable on that blue, so I set it to white. I write it fully qualified as `System.Drawing.Color.White`, because `System.Drawing` is not imported and a bare `Color` would resolve to `Xamarin.Forms.Color`.

Two settable properties carry the options. `SupportLaunchMode` defaults to `BrowserLaunchMode.SystemPreferred`, so the mode the page uses today stays the default. `TintSupportBrowser` defaults to true, so the accent shows without any setup, and a page that prefers the stock look can turn it off. Neither needs change notification. `HelpButtonCommand` builds a new `Command` on every read, and the lambda calls `OpenBrowser` at execution time, so the values are read when the button is tapped.

I choose plain properties over constructor parameters on purpose. `HelpPage` creates the view model with `new HelpPageViewModel()`, and `NavService.NavigateTo<HelpPageViewModel>()` probably relies on a parameterless constructor too. Adding parameters would break both or force overloads. With properties, both call sites compile and behave as before, apart from the new tint.

Here is the default case with the new lines. Tapping the button opens the URL with `LaunchMode` `SystemPreferred`, `TitleMode` `Default`, a toolbar color of RGB(0, 122, 201) from `"#007AC9"`, and white controls. Under the present lines, the same tap opens `SystemPreferred` with no colors. If a page sets `SupportLaunchMode` to `External` and leaves the tint on, the site opens in the external browser. The colors are still set on the options, but the platform ignores them, which is harmless. If `TintSupportBrowser` is false, the colors stay at their defaults and the result matches today apart from the configurable mode.

The class header comment says the class keeps no state beyond the color set in its constructor. That stops being true once the two launch options exist, so I update it. The comment in `OpenBrowser` describes `SystemPreferred` as fixed, so I reword it to say the mode now comes from the setting. `ConfigureAwait(false)` stays as it is, and the comment on `HelpButtonCommand` about continuations running off the UI thread remains accurate. The one new dependency is `ColorConverters`, which lives in Xamarin.Essentials, and that namespace is already imported.

A test should check the options that `OpenBrowser` would build. With defaults, they should carry `SystemPreferred` and a toolbar color whose RGB is 0, 122, 201. With `TintSupportBrowser` false, neither color should be set. With `SupportLaunchMode` set to `External`, the mode should pass through unchanged. A further check should confirm that `HelpSelectedColor` still equals `"#007AC9"` after construction.

@@ -2,8 +2,8 @@
  * Supplies the help page's content: four localized section headers and four lists of
  * SettingsDisplay entries whose names come from AppResources. It also offers a command that opens
  * the vendor support page in a browser. The class is internal. It keeps no state beyond the color
- * set in its constructor; each list and the command are rebuilt on every property read, so each
- * read returns a new object.
+ * set in its constructor and the two launch options for the support page; each list and the
+ * command are rebuilt on every property read, so each read returns a new object.
  */
 using CalroLix.Properties;
 
@@ -20,10 +20,24 @@
 {
     class HelpPageViewModel : BaseViewModel
     {
+        private const string HelpAccentColor = "#007AC9";
+
         public HelpPageViewModel()
         {
-            HelpSelectedColor = "#007AC9";
+            HelpSelectedColor = HelpAccentColor;
         }
+
+        /// <summary>
+        /// How the support page is opened. Defaults to SystemPreferred, which lets the platform
+        /// choose between the in-app and the external browser.
+        /// </summary>
+        public BrowserLaunchMode SupportLaunchMode { get; set; } = BrowserLaunchMode.SystemPreferred;
+
+        /// <summary>
+        /// When true, an in-app browser shows its toolbar in the help accent color with white
+        /// controls. The external browser ignores these colors.
+        /// </summary>
+        public bool TintSupportBrowser { get; set; } = true;
 
         public string GettingAccessHeader => AppResources.gainingaccess_header;
         public string SettingsHeader => AppResources.settings_header;
@@ -76,9 +90,21 @@
 
         public async Task OpenBrowser()
         {
-            // SystemPreferred lets the platform choose how to show the page, in-app or in the
-            // external browser.
-            await Browser.OpenAsync("https://vendor-support.example/flexsupport", BrowserLaunchMode.SystemPreferred).ConfigureAwait(false);
+            // The launch mode comes from SupportLaunchMode; the default, SystemPreferred, lets the
+            // platform choose how to show the page, in-app or in the external browser.
+            var options = new BrowserLaunchOptions
+            {
+                LaunchMode = SupportLaunchMode,
+                TitleMode = BrowserTitleType.Default,
+            };
+
+            if (TintSupportBrowser)
+            {
+                options.PreferredToolbarColor = ColorConverters.FromHex(HelpAccentColor);
+                options.PreferredControlColor = System.Drawing.Color.White;
+            }
+
+            await Browser.OpenAsync("https://vendor-support.example/flexsupport", options).ConfigureAwait(false);
         }
     }
 }
